While the player is invincible, the seal drawn around them is a poor guide to how much protection is left. It shrinks towards nothing, so it is hardest to see in the last moments, when the player most needs it. It also turns a full radian every frame, which reads as flicker rather than spin. Make the seal work as a readable countdown: it should stay visible until invincibility ends, show how far there is to go, spin smoothly, and clearly warn when time is almost up. How long invincibility lasts must not change.

The seal is the player's only cue in this state's drawing that hits are being ignored, so it ought to answer one question at a glance: how long do I still have? At present draw takes counter, the frames since the state was entered, adds delayChangeState to get duration, and passes one minus the clamped linear amount of counter against duration as the scale. The rotation is entity.counter itself, used as radians. Both choices work against that question.

Take the scale first, on a frame where counter is 170 and delayChangeState is 10. Duration is 180, the amount is about 0.944, and the scale comes out near 0.056. The source rectangle is 150 pixels square, so the seal is roughly 8 pixels across, which probably hides it inside the player's own sprite. The cue fades out exactly when the player has to decide whether to get clear of danger. Halfway through, with 90 and 90, the scale is 0.5, and nothing on screen tells the player what size means the end.

The rotation has a different fault. When entity.counter goes from 1000 to 1001 the angle jumps by one radian, about 57 degrees. At that step the eye cannot follow the pattern as a turning object; it looks like a series of unrelated poses. A small fixed angle per frame fixes it. I choose Pi / 60 radians, which is 3 degrees, so a full turn takes 120 frames. Basing it on entity.counter as before also keeps the angle continuous with the entity's own clock and needs no new state in a singleton.

For the countdown itself I want a reference mark, not just a bigger number. If I only clamp the scale at some minimum, the seal stops shrinking before time is up and the last stretch becomes unreadable again. Instead I interpolate from 1 down to a floor of 0.4, and draw a second, dimmer seal that stays at 0.4 and turns the other way. The outer seal closes onto the inner one, and the two meeting means the time is over. With 170 and 10 the outer scale becomes about 0.433, around 65 pixels, against a core of 60. With 90 and 90 it is 0.7, or 105 pixels.

Closing onto the core is gradual, so the end also needs a distinct signal. In the last 60 frames the outer seal alternates between red and white every 4 frames. I derive the phase from the remaining delay rather than from the frames elapsed, because then the pattern always ends the same way whatever the total length was. At 59 the integer division gives 14, which is even, so the warning opens on red; at 55 it gives 13 and shows white; at 10 it gives 2 and shows red; and from 3 down it stays red. The core stays grey throughout, so the reference mark does not flash along with the warning.

All of this treats delayChangeState as the time still to run, which is how the header comment describes it, and it probably counts down while the state is held. That is the one assumption worth confirming in CEntity before relying on the flash: if the value stayed fixed, the scale would still fall as counter grows, but the warning would depend only on the starting value. I read it into a float, since the present code already adds it into one, and that avoids depending on its exact integer type.

A remaining delay of zero needs its own answer now. Today any positive counter with no delay left gives an amount of 1 and a scale of 0, so nothing is visible. With a floor of 0.4 the same frame would show a seal announcing protection that has run out. So draw returns early when nothing remains, which preserves the invisible result and also means the interpolation never gets a duration of zero on the first frame.

A short delay is the other edge. If the state is entered with fewer than 60 frames to go, the outer seal flashes from the start. I think that is right: such a grant really is nearly over. The seal still starts at full scale, because counter is 0 and the amount is 0.

The drawing call takes a long argument list, and two seals would mean writing it twice, so I put it behind a small helper that varies only in rotation, scale and colour, with the source rectangle held as a field. Texture, alignment, layer and additive blending are unchanged, and because both sprites are additive, their order should not matter. CPlayer enters this state by assigning CAIInvincible.instance to aiHitTest.nextState, and that keeps working as it is. Nothing here writes to the entity or the player, so the length of invincibility is untouched, and onHit still does nothing.

The scale and colour choices depend only on their arguments, which makes them easy to pin down. A test should check scale 1 at counter 0, 0.7 at 90 and 90, and a value that stays above 0.4 with one frame left. For colour it should check white at 60, red at 59, white at 55 and red at 1. For draw, it should expect two sprites while delay remains and none at zero. The rate of spin and the size of the floor are matters of taste, best judged on screen.

@@ -2,8 +2,9 @@
  * A player hit-test AI state that keeps the player invincible. setup marks the player invincible
  * and immediately queues CAIDefault as the next state. update reasserts fine each frame, onHit
  * ignores hits, and teardown clears invincible and delayChangeState. draw adds a spinning,
- * additively blended seal sprite around the player whose scale falls as elapsed time grows against
- * the remaining delay.
+ * additively blended seal sprite around the player that shrinks onto a smaller, fixed seal as the
+ * remaining delay runs out, and flashes shortly before the end. Nothing is drawn once no delay
+ * remains.
  */
 using brarozo.nineball.data;
 using brarozo.nineball.data.content;
@@ -21,8 +22,23 @@
     /// <summary>
     /// 無敵。
     /// </summary>
+    /// <remarks>
+    /// 残り時間は、外側の封印が内側の封印へ縮んでいく様子で示します。
+    /// </remarks>
     internal sealed class CAIInvincible : CAIBase
     {
+        /// <summary>1フレームあたりの回転量(ラジアン)。</summary>
+        private const float spinPerFrame = MathHelper.Pi / 60f;
+
+        /// <summary>内側の封印の拡大率。外側の封印はここまで縮みます。</summary>
+        private const float minScale = 0.4f;
+
+        /// <summary>終了前の警告を始める残りフレーム数。</summary>
+        private const float warningFrames = 60f;
+
+        /// <summary>警告時に色を切り替える間隔(フレーム数)。</summary>
+        private const int flashFrames = 4;
+
         /// <summary>コンストラクタのシングル版。</summary>
         private CAIInvincible()
         {
@@ -32,6 +48,9 @@
         }
         private readonly Microsoft.Xna.Framework.Graphics.Texture2D tex;
         private readonly nineball.entity.graphics.CSpriteManager sprite;
+
+        /// <summary>テクスチャ内の封印の矩形。</summary>
+        private static readonly Rectangle sealRect = new Rectangle(300, 230, 150, 150);
 
         public override void setup(CEntity entity, CPlayer privateMembers)
         {
@@ -53,18 +72,20 @@
         public override void draw(CEntity entity, CPlayer privateMembers,
             GameTime gameTime)
         {
-            // counter is the number of frames since entering this state. duration adds
-            // delayChangeState to it, so the scale passed below is 1 minus the clamped linear
-            // amount of counter against duration.
+            // remaining is the delay left before the queued state takes over. At zero the
+            // protection has run out, so no seal is drawn.
+            float remaining = entity.delayChangeState;
+            if (remaining <= 0f)
+            {
+                return;
+            }
+            // counter is the number of frames since entering this state.
             int counter = entity.counter - entity.lastStateChangeCounter;
-            float duration = counter + entity.delayChangeState;
-            // The rotation is entity.counter in radians, so the seal turns one radian per frame.
-            sprite.add(tex, privateMembers.position, EAlign.horizontalCenter,
-                EAlign.verticalCenter, new Rectangle(300, 230, 150, 150),
-                Color.White, entity.counter,
-                new Vector2(1f - CInterpolate.amountLinearClamp(counter, duration)),
-                Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
-                ELayer.fieldAdd.getLayer(), Microsoft.Xna.Framework.Graphics.SpriteBlendMode.Additive);
+            float rotation = entity.counter * spinPerFrame;
+            // The dim core keeps its size and turns the other way. The outer seal closes onto it,
+            // so the two meeting marks the end.
+            drawSeal(privateMembers, -rotation, minScale, Color.Gray);
+            drawSeal(privateMembers, rotation, getScale(counter, remaining), getColor(remaining));
         }
 
         public override void teardown(CEntity entity, CPlayer privateMembers,
@@ -88,6 +109,37 @@
         {
         }
 
+        /// <summary>外側の封印の拡大率を計算します。</summary>
+        /// <param name="counter">この状態になってからのフレーム数。</param>
+        /// <param name="remaining">残りフレーム数。</param>
+        /// <returns>1から<c>minScale</c>までの拡大率。</returns>
+        private static float getScale(int counter, float remaining)
+        {
+            float duration = counter + remaining;
+            return MathHelper.Lerp(1f, minScale,
+                CInterpolate.amountLinearClamp(counter, duration));
+        }
+
+        /// <summary>外側の封印の色を決定します。</summary>
+        /// <param name="remaining">残りフレーム数。</param>
+        /// <returns>通常は白。終了間際は赤と白の点滅。</returns>
+        private static Color getColor(float remaining)
+        {
+            // The phase follows the remaining time, so the flashing always ends on red.
+            bool warning = remaining < warningFrames &&
+                (int)remaining / flashFrames % 2 == 0;
+            return warning ? Color.Red : Color.White;
+        }
+
+        /// <summary>封印を1枚描画します。</summary>
+        private void drawSeal(CPlayer privateMembers, float rotation, float scale, Color color)
+        {
+            sprite.add(tex, privateMembers.position, EAlign.horizontalCenter,
+                EAlign.verticalCenter, sealRect, color, rotation, new Vector2(scale),
+                Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
+                ELayer.fieldAdd.getLayer(), Microsoft.Xna.Framework.Graphics.SpriteBlendMode.Additive);
+        }
+
         /// <summary>
         /// この状態の唯一の実体を取得します。
         /// </summary>
